The shared memory cache that the tasks module sets up has fixed limits: every host gets the same size limit and the same compaction share, and nobody can say how often expired entries are swept out. A host with little memory, or one watching very busy folders, has to change the source. Let the host choose all three when it registers the module. A value the cache options reject should surface at container build. Hosts that choose nothing keep today's behaviour.

The module registers one MemoryCache as IMemoryCache with SingleInstance, and its options are literals inside the registration: a SizeLimit of 1000000 and a CompactionPercentage of 0.75. The scan interval is not set at all, so the library default of one minute applies. The NOTE above the registration warns about a cache that grows without bounds and is not compacted regularly, yet the numbers that govern this cannot be reached from outside. The need is simply that a deployment decision is buried in code.

Autofac modules are ordinary objects that the host constructs, so public settable properties on the module are the natural place for these values. A host can then write an object initializer when it registers the module. A constructor with parameters would also work, but it would make three unrelated numbers positional. Resolving an options object from the container is another route, but it would make the cache depend on a registration that hosts probably do not have today. Properties with initial values need nothing new from anyone, and a plain parameterless construction still compiles.

I keep the size limit as a non-nullable long on purpose. MemoryCacheOptions accepts null to mean unlimited, but that is exactly what the NOTE warns against, and the comment below the registration relies on a limit always being there: entries must state a Size or the cache throws. With a plain long, that rule holds for every configuration. The comment's figure of 75% does become false once the share can vary, so it has to refer to the setting instead.

The scan interval belongs with the other two because expired entries keep counting towards the size until they are removed. A host that lowers the limit may well want a quicker sweep, so that stale entries do not trigger a compaction that also drops live ones. Its default has to be one minute, so that stating it explicitly changes nothing for existing hosts. It needs TimeSpan, and therefore the System namespace.

Where the options are created matters too. Inside the lambda, a bad value would show up only when something first resolves IMemoryCache, wrapped in a resolution error and perhaps long after startup. If I create them in Load, the setters of MemoryCacheOptions run during container build. I lean on those setters rather than repeat their range checks: they refuse a negative size and a share outside 0 to 1. The scan interval gets no such check from the library, and I leave it that way. Since the cache is a single instance, capturing one options object in the lambda is harmless.

With nothing set, the limit is 1000000 and a compaction aims to remove 0.75 of it, about 750000, both before and after. With a limit of 200000 and a share of 0.25, which cannot be expressed today, the target becomes about 50000. A share of 1.5 throws ArgumentOutOfRangeException while the container is built. Tests should pin the three defaults, show that a small limit really turns away an entry larger than it, and check that the 1.5 case fails at build and not at first resolve.

@@ -1,3 +1,5 @@
+using System;
+
 using Autofac;
 
 using FolderMonitor.Tasks.Configuration;
@@ -16,6 +18,21 @@
     public class TasksModule : Module
     {
         /// <summary>
+        /// Gets or sets the total entry size that the shared memory cache may hold.
+        /// </summary>
+        public long CacheSizeLimit { get; set; } = 1000000;
+
+        /// <summary>
+        /// Gets or sets the share of the cache, from 0 to 1, to remove when the size limit is exceeded.
+        /// </summary>
+        public double CacheCompactionPercentage { get; set; } = 0.75;
+
+        /// <summary>
+        /// Gets or sets the minimum time between scans of the cache for expired entries.
+        /// </summary>
+        public TimeSpan CacheExpirationScanFrequency { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Called when an attached module is being configured.
         /// </summary>
         /// <param name="builder">The <see cref="ContainerBuilder"/> being configured.</param>
@@ -24,16 +41,21 @@
             // NOTE: Specifying an unlimited size can leave you vulnerable to various problems in case
             // the memory cache grows without bounds and is not compacted regularly.
 
-            builder.Register(ctx => new MemoryCache(new MemoryCacheOptions
-                {
-                    SizeLimit = 1000000,
-                    CompactionPercentage = 0.75
-                }))
+            // The options are created here, not in the registration, so that a value they reject
+            // fails the container build instead of the first resolve.
+            var cacheOptions = new MemoryCacheOptions
+            {
+                SizeLimit = CacheSizeLimit,
+                CompactionPercentage = CacheCompactionPercentage,
+                ExpirationScanFrequency = CacheExpirationScanFrequency
+            };
+
+            builder.Register(ctx => new MemoryCache(cacheOptions))
                 .As<IMemoryCache>()
                 .SingleInstance();
             // The cache registered above sets SizeLimit, so every entry added to it must specify a
-            // Size or MemoryCache throws. When the limit is exceeded, compaction removes 75% of
-            // the cached size.
+            // Size or MemoryCache throws. When the limit is exceeded, compaction removes the share
+            // of the cached size given by CacheCompactionPercentage.
             builder.RegisterType<TaskExecutorFactory>().As<ITaskExecutorFactory>().SingleInstance();
             // Executors are per dependency, so each one, including each periodic decorator, keeps
             // its own LastExecution. Sharing one would put all tasks on one schedule.
